Adapter settings that come from the IPHLPAPI fallback have no subnet masks, so comparing an adapter's network with a server's throws on them. A machine where WMI fails therefore cannot find which local address shares a server's subnet, even though Windows knows the masks.

Fallback settings should carry IPv4 masks in SubnetMasks, in step with Ips, as the WMI ones do. Where one address's mask cannot be determined, that element should be null and the comparison should pass over the address instead of failing. If masks cannot be read at all, SubnetMasks stays null as today.

The fallback reader fills Description-style fields, Gateways, Ips and MacAddress for each card and then sets SubnetMasks to null, with a remark that masks are not retrieved and not available. The first half of that remark is true, but the second is not. The platform exposes the mask of every unicast IPv4 address through System.Net.NetworkInformation, so the gap comes from this reader not asking and not from Windows lacking the answer.

The cost shows up in the subnet comparison. For each IPv4 adapter address other than 0.0.0.0 it reads SubnetMasks at the same index as the address and calls GetAddressBytes on it. With settings from the fallback the array itself is null, so the indexing throws before a single server address is looked at. The comment there already admits this. The fallback exists for machines where WMI throws, and those are exactly the machines where the comparison cannot work.

I want the masks filled where the fallback settings are built, not worked around in the comparison. Skipping adapters whose whole array is null would stop the exception but would never find a match, so the feature would still be missing. Guessing a mask from the address class would give wrong answers on any network that is subnetted differently. The helper structure that describes a native adapter may also carry masks, but it is defined elsewhere and I would have to check that first. The framework classes give the answer without touching it.

To pair masks with addresses I match on the address itself. The alternative is to match the adapter first, through its Id, but that depends on the native adapter name and the framework's interface identifier being spelled identically, which I would have to verify. An IPv4 address in use is normally assigned to one interface only, so comparing addresses directly is enough, and it produces an array that is parallel to Ips by construction. Ips is already assigned a couple of statements earlier, so it can be passed straight in, and a null Ips simply gives null masks.

Some addresses will not get a mask. A disconnected card may report 0.0.0.0, which need not appear among the unicast addresses, and an IPv6 address has no IPv4 mask. For those I leave the element null. Putting 0.0.0.0 there would be harmful: masking any two addresses with zeros makes them equal, so the adapter would appear to share a subnet with every server. For the same reason I treat a reported mask of 0.0.0.0 as unknown. Filling in 255.255.255.255 would be safe for the comparison, but it would state something about the network that nobody has established.

Null elements mean the comparison has to tolerate them. Today a null element fails on GetAddressBytes just as surely as a null array fails on indexing, and one unknown address would hide a good match on a later one. So the comparison moves on to the next address when the mask at that index is null. I leave the case of a null array alone: it still throws, as it does now, and whatever callers do about that exception keeps working.

Take an adapter at 192.168.1.5 with mask 255.255.255.0 and a server at 192.168.1.20. Under the present lines the fallback gives SubnetMasks as null and the comparison throws. With the masks filled in, element 0 is 255.255.255.0, both sides reduce to 192.168.1.0, and the two are seen to share a subnet. Now take an adapter holding 10.0.0.5 with an unknown mask followed by 192.168.1.5 with 255.255.255.0, against the same server. With a null first element the present code throws at index 0. The new code passes over 10.0.0.5 and goes on to examine 192.168.1.5.

Enumerating interfaces can fail, and the fallback must not become more fragile because of an extra it did not offer before. The DNS servers and gateways it collects are useful without masks. So any exception during the lookup is swallowed, in keeping with how this code already handles the WMI failure, and SubnetMasks ends up null. The settings are then what they are today. The lookup runs once per card, which is a little repetitive, but a machine has few cards and the finished list is probably kept for later calls.

Three comments become false and have to follow. The description of SubnetMasks says it is valid only for settings retrieved through WMI. The note at the fallback call says its results carry neither masks nor the suffix search order, and only the second half remains true. The comment in the comparison says the IPHLPAPI settings always throw. The field description is also the right place to tell callers that an element may be null.

The tests already construct AdapterTCPIPSettings by hand and put them in a list, so the comparison can be pinned without any real hardware. I would add one adapter with a null mask ahead of a matching address, expecting the matching address, and one whose only mask is null, expecting no match and no exception. The lookup itself depends on the machine, so a test there should assert only that masks, when present, are as many as the addresses.

@@ -68,7 +68,9 @@
 			/// <summary>
 			/// Array containing subnet masks of this interface. If there are any,
 			/// SubnetMasks[0] corresponds to Ips[0], and so on.
-			/// Valid only for settings retrieved through WMI.
+			/// Valid for all functions. Settings retrieved through IPHLPAPI contain a null
+			/// element for each address whose mask is unknown, and the whole array is null
+			/// when the masks could not be read.
 			/// </summary>
 			[ComVisibleAttribute(true)]
 			public IPAddress[] SubnetMasks;
@@ -224,8 +226,8 @@
 			}
 			catch (Exception) { }
 
-			// This is reached only when the WMI path throws. Its results carry no subnet masks or
-			// suffix search order.
+			// This is reached only when the WMI path throws. Its results carry no suffix search
+			// order, and a subnet mask may be missing for some addresses.
 			return GetTCPIPSettings_IPHLPAPI();
 		}
 
@@ -293,7 +295,11 @@
 						byte[] adapterbytes = ats.Ips[i].GetAddressBytes();
 						// The mask at the same index as the address is used, so this relies on
 						// SubnetMasks being filled in parallel with Ips. Settings from the
-						// IPHLPAPI path have SubnetMasks set to null and throw here.
+						// IPHLPAPI path have SubnetMasks set to null if the masks could not
+						// be read, and throw here.
+						// A null element is an unknown mask. Such an address cannot be
+						// compared, but the remaining ones still can.
+						if (ats.SubnetMasks[i] == null) continue;
 						byte[] adaptermask = ats.SubnetMasks[i].GetAddressBytes();
 						for (int j = 0; j < server.Length; j++)
 						{
@@ -427,7 +433,8 @@
 					settings.Gateways = ConvertIPArrayListToIPAddressArray(nic.gatewayList);
 					settings.Ips = ConvertIPArrayListToIPAddressArray(nic.ipAddressList);
 					settings.MacAddress = ConvertMACAddressBytesToString(nic.address);
-					settings.SubnetMasks = null;	// not retrieved, not available
+					// Must follow the assignment of Ips, because the masks are looked up by address.
+					settings.SubnetMasks = GetSubnetMasksForAddresses(settings.Ips);
 
 					cards.Add(settings);
 				}
@@ -478,6 +485,44 @@
 		}
 
 
+		///
+		/// Returns the IPv4 subnet masks of the given local addresses, in the same order.
+		/// An element is null when the mask of that address is unknown. Returns null when
+		/// there are no addresses or the network interfaces cannot be read.
+		///
+		private static IPAddress[] GetSubnetMasksForAddresses(IPAddress[] ips)
+		{
+			if (ips == null) return null;
+
+			IPAddress[] masks = new IPAddress[ips.Length];
+			try
+			{
+				foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					foreach (UnicastIPAddressInformation info in ni.GetIPProperties().UnicastAddresses)
+					{
+						if (info.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
+
+						// A mask of 0.0.0.0 would put every server into the adapter's subnet,
+						// so it is treated as unknown.
+						IPAddress mask = info.IPv4Mask;
+						if (mask == null || mask.Equals(IPAddress.Any)) continue;
+
+						for (int i = 0; i < ips.Length; i++)
+							if (info.Address.Equals(ips[i])) masks[i] = mask;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The other adapter settings are still useful without the masks.
+				return null;
+			}
+
+			return masks;
+		}
+
+
 		private static string ConvertMACAddressBytesToString(byte[] ab)
 		{
 			// Only 6-byte hardware addresses are formatted. For any other length MacAddress is
